When a syndicate attribute packet carries a number too large for the small field that stores it, the stored value wraps round to an unrelated small one. A level of 300 is kept as 44, and a non-zero "exists" value of 256 is kept as 0, so the syndicate looks plausible but wrong. Any oversized mantle, rank, level, title or exists value should be stored as the largest value its field can hold. Values that fit, negative values from signed packet fields, and the altar unlock mask must be stored exactly as they are today.

The handler copies the packet into a new SyndicateAttrInfo, and nine of the fields go through a bare (ushort) or (byte) cast. In C#'s default unchecked context such a cast keeps only the low bits and says nothing about the rest. The casts are there because the packet fields do not convert implicitly to the stored types, so those fields are probably wider or signed. I should still check their declarations, since a wider field is what makes the wrapping reachable.

The trouble with wrapping is that the result looks valid. If msg.ucLevel is 300, the present line stores 44, and whatever reads the level afterwards has no way to tell. If msg.usRank is 65536, it stores 0. The worst case is ucSynEudExist: a value of 256 is non-zero in the packet but becomes 0 in the stored object, which turns a yes into a no for any reader that tests it against zero.

I want these fields to saturate instead. Two small private helpers, ToByteField and ToUShortField, return the type's maximum when the value is above it and otherwise convert as the cast does. With them, 300 gives 255 for the level, 65536 gives 65535 for the rank, and 256 gives 255 for ucSynEudExist, which is still non-zero. A level of 12 gives 12 before and after.

Negative inputs need care. If a packet field turns out to be a signed type of the same width, a value above the signed half arrives negative, and today's cast recovers it: -1 becomes 255 as a byte. Clamping the low end to 0 would break that working case, so the helpers only test the upper bound and let everything else through an unchecked conversion. I spell out unchecked so that this does not depend on the build's overflow setting.

The parameter is a long because every built-in integer type except ulong widens to it implicitly, so the call works whether the packet field is an int, a uint, a short or a char. A ulong would not compile, but that is most unlikely for fields named like these. The helpers return byte and ushort, the same types the casts yield, so the assignments into SyndicateAttrInfo stay valid.

usAltarUnlockMask is the one narrowed field I leave alone. It is a mask, so its low bits are meaningful separately, and saturating would switch every bit on. A packet value of 0x10001 stores 1 today, and it should go on doing so rather than becoming 0xFFFF, which would claim that everything is unlocked. A short comment beside it keeps someone from converting it later for consistency. The comment at the top describes the narrowing as plain casting, so that wording has to change too.

I considered skipping the whole packet when a field does not fit, but that would throw away the funds, population and leader name because of one odd number, and the broadcast that follows would never tell listeners about them. Saturating has a cost for fields that are probably codes, such as ucMemberTitle: 255 may match no known title. I still prefer that to a wrapped code that matches the wrong one. GameManager calls RegisterHandler with no arguments, and that stays as it is.

A test should send a packet through the registered handler and read back the stored object. It should pin 255 and 256 for a byte field, both giving 255, and 65535 and 65536 for a ushort field, both giving 65535, provided the packet types can carry those values. It should also check that 256 in ucSynEudExist stays non-zero, that a negative value keeps its bit pattern if the field is signed, and that the mask still drops its high bits.

@@ -1,7 +1,8 @@
 /*
  * Replaces the hero's stored syndicate attributes each time a SYNATTRINFO packet arrives.
  * HandleStructMsg, wired by RegisterHandler, first records the syndicate id on heroDataPool. It
- * then builds a new SyndicateAttrInfo from the packet fields, casting some to ushort or byte and
+ * then builds a new SyndicateAttrInfo from the packet fields, limiting those stored as ushort or
+ * byte to the largest value the type holds (the altar unlock mask is cast instead) and
  * converting the leader name to Unicode, and assigns the whole object. Listeners are then told the
  * info arrived, and the player window's Play tab is refreshed.
  */
@@ -23,6 +24,28 @@
 				HandleStructMsg);
 		}
 
+		// Stores a packet value that is too large for a byte as the largest byte, where a bare cast
+		// would wrap it round to an unrelated small number. Everything else converts as a cast does,
+		// so a negative value from a signed packet field keeps its bit pattern.
+		static byte ToByteField(long value)
+		{
+			if (value > byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			return unchecked((byte)value);
+		}
+
+		// Same as ToByteField, for the fields stored as ushort.
+		static ushort ToUShortField(long value)
+		{
+			if (value > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return unchecked((ushort)value);
+		}
+
 		static void HandleStructMsg(CppMsgSyndicateAttributeInfo msg)
 		{
 			Singleton<GameManager>.Instance.heroDataPool.HeroIdSyndicate = msg.idSyndicate;
@@ -37,26 +60,27 @@
 				dwSynEmoney = msg.dwSynEmoney,
 				dwSyndicatePopulation = msg.dwSyndicatePopulation,
 				dwSyndicateFamer = msg.dwSyndicateFamer,
-				usMantle = (ushort)msg.usMantle,
-				usRank = (ushort)msg.usRank,
-				ucSynRank = (byte)msg.ucSynRank,
-				ucLevel = (byte)msg.ucLevel,
-				ucMemberTitle = (byte)msg.ucMemberTitle,
-				ucMemorialLev = (byte)msg.ucMemorialLev,
+				usMantle = ToUShortField(msg.usMantle),
+				usRank = ToUShortField(msg.usRank),
+				ucSynRank = ToByteField(msg.ucSynRank),
+				ucLevel = ToByteField(msg.ucLevel),
+				ucMemberTitle = ToByteField(msg.ucMemberTitle),
+				ucMemorialLev = ToByteField(msg.ucMemorialLev),
 				dwEarth = msg.dwEarth,
 				dwFire = msg.dwFire,
 				dwWater = msg.dwWater,
 				dwWind = msg.dwWind,
 				dwExpSpar = msg.dwExpSpar,
 				ucReqSynEudType = msg.ucReqSynEudType,
-				ucSynEudExist = (byte)msg.ucSynEudExist,
+				ucSynEudExist = ToByteField(msg.ucSynEudExist),
 				szLeader = StringEncodingConvert.GetUniStr(msg.szLeader),
 				idOriginalSyn = msg.idOriginalSyn,
                 nDesignation = msg.nDesignation,
                 u64SacredTitleMask = msg.u64SacredTitleMask,
 				idAltarEudCnnMonsterType = msg.idAltarEudCnnMonsterType,
+                // A mask keeps its low bits; limiting it would switch every bit on.
                 usAltarUnlockMask = (ushort)msg.usAltarUnlockMask,
-                ucAltarLev = (byte)msg.ucAltarLev
+                ucAltarLev = ToByteField(msg.ucAltarLev)
 			};
 			// Both broadcasts come after the assignment, so listeners see the new values.
 			MessageHelper.Broadcast(MessageName.SyndicateAttributeInfoReceived);
